The story quest panel in the FTUE has one button that can mean three things: claim the reward, go to the championship, or go to the album. Today a press is announced the same way in all three cases, so whoever listens has to work out again what the button was offering, and can reach a different answer from the one on screen. Let listeners respond to a claim, championship or album press separately, based on what the panel was showing at the moment of the press. Existing listeners must keep being notified on every press, exactly as now.

The panel already makes the decision that matters here. In OnModelChanged a completed quest gets CLAIM_QUEST and the text "ftue_quest_claim". An unfinished one gets CHAMP_QUEST with "ftue_go_to_championship" if the championship condition holds, and ACTIVE_QUEST with "ftue_go_to_album" otherwise. The player therefore sees one of three distinct offers on the same button.

That decision is then lost. OnCardAlbumButtonClicked only checks cardAlbumClicked for null and calls it, with no argument and no hint of the state. The header comment says as much: the subscriber has to decide what the press means. To do so it must repeat the checks on IsCompleted, HasChampionship, IsFTUEChampionshipQuest and FirstPartFinished, or find some other route to the same answer.

Repeating the checks is not only duplication. The championship condition reads Game.Instance.TutorialManager live, while the button text is fixed when the model is set. If the tutorial moves on between those two moments, a subscriber that evaluates the condition at press time can open the championship although the button still says album. The reliable answer is the state the panel last showed, so the panel should remember it and report from it.

I considered one event carrying FTUEQuestPanelStateSwitch.State as its argument. It would be shorter, but it ties every subscriber to the enum of a visual switch and leaves each of them with a three-way branch. Three parameterless events, claimClicked, goToChampionshipClicked and goToAlbumClicked, match the style of the existing Action event and let a listener take only the case it handles. Changing the signature of cardAlbumClicked is out of the question, because any present handler would stop compiling.

cardAlbumClicked has to keep its meaning: raised once per press, in every state, despite its narrow name. I raise it first, so its subscribers are reached as directly as they are today, and the specific event follows. The consequence is that code subscribing to both hears about one press twice. That belongs in the comments on the events, so that someone moving from the general event to a specific one knows to drop the old subscription.

To remember the state I route all three branches through a small ShowState helper that stores the state, switches the panel and sets the button text. The alternative is an extra assignment in each branch, and a fourth state introduced later could easily forget it, leaving the button reporting the previous offer. With the helper, the picture, the text and the remembered state are set together. The order of Switch and then SetText stays as it is, and so do the text keys.

Two edge cases shape the press handler. First, a subscriber may react to a claim by setting up the next quest on the same panel at once, which would overwrite the remembered state while the press is still being reported. I copy the state into a local before raising anything, so the second event still describes the button the player pressed. Second, a press could arrive before any model has been set. The remembered state is nullable and starts as null, so in that case only cardAlbumClicked goes out, rather than whichever state happens to be the enum's default.

Take a quest with IsCompleted true. Under the present lines the button reads "ftue_quest_claim" and a press raises cardAlbumClicked alone; under the new ones the same press raises cardAlbumClicked and then claimClicked. Now take IsCompleted false, HasChampionship true, IsFTUEChampionshipQuest false and FirstPartFinished true. The panel shows CHAMP_QUEST either way, and today's press is indistinguishable from the claim press. Afterwards it is followed by goToChampionshipClicked. With HasChampionship false as well, the follow-up is goToAlbumClicked.

Outside this class little needs to change. FTUE_StoryQuestPanelInjector only names the panel as the type argument of TemplatedInjector, so it is unaffected as long as the class keeps its name. Whatever subscribes to cardAlbumClicked can carry on unchanged and move to the specific events when convenient. It still has to be checked whether such a subscriber repeats the championship condition, since that is where the benefit would show. The header comment becomes false in its remark about the subscriber deciding, so it has to describe the new behaviour.

A test should set up one quest per state, press the button, and assert that cardAlbumClicked fires once, that the matching specific event fires once after it, and that the other two stay silent. A second case should have the cardAlbumClicked handler set an unfinished quest while a completed one is being pressed, and still expect claimClicked. A third should change FirstPartFinished after the album state is drawn and expect goToAlbumClicked, because that is what the button said. Finally, a press with no specific subscribers must pass without an exception, which the null check in RaiseClick covers for all four events.

@@ -2,9 +2,9 @@
  * Shows a story quest in the FTUE panel. OnModelChanged sets up the info element, picks the panel
  * state and button text from the quest and the tutorial manager, sets up the reward from the
  * current pack's first element, and toggles the three-star view by HasSizeCondition. The one
- * button raises cardAlbumClicked in every state, so the subscriber has to decide what claim,
- * championship or album means. AnimateClaim plays the currency claim animation for resource
- * rewards only.
+ * button raises cardAlbumClicked in every state, and after it one event for the state that was
+ * shown when it was pressed: claimClicked, goToChampionshipClicked or goToAlbumClicked.
+ * AnimateClaim plays the currency claim animation for resource rewards only.
  */
 using System;
 using Assets.Code.Enums;
@@ -26,7 +26,23 @@
         [SerializeField] private ButtonInjector cardAlbumButton;
         [SerializeField] private PackElement reward;
         
+        /// <summary>
+        /// Raised on every press of the button, whatever state the panel shows. One of the events
+        /// below follows it, so subscribing to both means hearing about the same press twice.
+        /// </summary>
         public event Action cardAlbumClicked;
+
+        /// <summary>Raised when the button is pressed while it offers to claim the quest.</summary>
+        public event Action claimClicked;
+
+        /// <summary>Raised when the button is pressed while it points to the championship.</summary>
+        public event Action goToChampionshipClicked;
+
+        /// <summary>Raised when the button is pressed while it points to the album.</summary>
+        public event Action goToAlbumClicked;
+
+        // The state the panel shows at the moment; null until the first model is set.
+        private FTUEQuestPanelStateSwitch.State? shownState;
 
         /// <summary>
         /// Non-resource rewards return without animating. The type is hard currency when the pack
@@ -57,23 +73,27 @@
             visibilityStateSwitch.Visible = visible;
         }
         
+        // Keeps the remembered state, the panel and the button text in step.
+        private void ShowState(FTUEQuestPanelStateSwitch.State state, string buttonTextKey) {
+            shownState = state;
+            questPanelStateSwitch.Switch(state);
+            cardAlbumButton.Component.SetText(buttonTextKey);
+        }
+
         protected override void OnModelChanged() {
             questElement.Setup(model);
             
             // A completed quest always shows the claim state, whatever the tutorial progress.
             if (model.IsCompleted) {
-                questPanelStateSwitch.Switch(FTUEQuestPanelStateSwitch.State.CLAIM_QUEST);
-                cardAlbumButton.Component.SetText("ftue_quest_claim");
+                ShowState(FTUEQuestPanelStateSwitch.State.CLAIM_QUEST, "ftue_quest_claim");
             } else {
                 // The championship state needs HasChampionship and either an FTUE championship
                 // quest or a finished first tutorial part; every other active quest points to the
                 // album.
                 if (Game.Instance.TutorialManager.HasChampionship && (model.IsFTUEChampionshipQuest || Game.Instance.TutorialManager.FirstPartFinished)) {
-                    questPanelStateSwitch.Switch(FTUEQuestPanelStateSwitch.State.CHAMP_QUEST);
-                    cardAlbumButton.Component.SetText("ftue_go_to_championship");
+                    ShowState(FTUEQuestPanelStateSwitch.State.CHAMP_QUEST, "ftue_go_to_championship");
                 } else {
-                    questPanelStateSwitch.Switch(FTUEQuestPanelStateSwitch.State.ACTIVE_QUEST);
-                    cardAlbumButton.Component.SetText("ftue_go_to_album");
+                    ShowState(FTUEQuestPanelStateSwitch.State.ACTIVE_QUEST, "ftue_go_to_album");
                 }
             }
             reward.Setup(model.Reward.CurrentPack.FirstPackElement);
@@ -81,9 +101,24 @@
             threeStarsStateSwitch.Switch(model.HasSizeCondition);
         }
         
+        private static void RaiseClick(Action handler) {
+            if (handler != null) {
+                handler();
+            }
+        }
+
         private void OnCardAlbumButtonClicked() {
-            if (cardAlbumClicked != null) {
-                cardAlbumClicked();
+            // Copied before anything is raised: a subscriber may set up the next quest right away.
+            FTUEQuestPanelStateSwitch.State? pressedState = shownState;
+
+            RaiseClick(cardAlbumClicked);
+
+            if (pressedState == FTUEQuestPanelStateSwitch.State.CLAIM_QUEST) {
+                RaiseClick(claimClicked);
+            } else if (pressedState == FTUEQuestPanelStateSwitch.State.CHAMP_QUEST) {
+                RaiseClick(goToChampionshipClicked);
+            } else if (pressedState == FTUEQuestPanelStateSwitch.State.ACTIVE_QUEST) {
+                RaiseClick(goToAlbumClicked);
             }
         }
     }
